When a YC control data node contains a number that cannot be read, for example a needle position of "70000" or a correction of "40000", loading reports the error but also overwrites the value in the instance with 0. A zero looks like a real position or colour id, so the damage can no longer be told from data. The home positions already keep their previous value in this situation. All other numeric attributes should do the same: report the same error as today and leave the value untouched. Flags, enums and colour keys stay as they are.

The loading code hands the backing fields directly to the framework parsers. For a numeric attribute the case reads `if (UInt16.TryParse(attr.Value, out this._ColorPosLeftNeedle)) break;`, followed by a `FileParsingError.Throw` and a second `break`. That is compact, but an out argument is always assigned, even when the method returns false. A failed parse therefore writes 0 into the field first, and only then does the error get reported.

The comments in the class state this openly: the field is already at its type's default before the error goes out, and "-1" or "70000" leaves the field at 0. So this is known behaviour. It is still a poor result for numbers, because 0 is an ordinary value for a needle position, an offset or a correction. After the failure nothing in the instance says that the value was never read.

The colour positions show it best. The file header mentions that a value may have an empty marker besides a plain default, and the left and right colour positions probably rely on one that differs from 0. For such a field the failed parse does not even land on "not set"; it lands on what looks like needle 0. If the instance is saved later, that invented position probably goes into the file as if somebody had chosen it.

The home positions already do the right thing. The case for `HomePosLeft` parses the text into a local first, and its comment says that a bad value leaves the property as it was. So within one switch there are two answers to the same kind of bad input, and the better one applies to only two of the numeric attributes. I want the other numbers to follow it.

A concrete case: an instance holds 120 in `_ColorPosLeftNeedle` and the node carries the text "70000". Under the present lines `UInt16.TryParse` returns false because the value is above 65535, the field becomes 0, and `ErrorType.ValueToUInt16` is reported. Under the new lines the same call fails into a local, the field still holds 120, and the same error with the same node name and attribute name is reported.

The signed values behave alike. With 15 in `_CorrectionLeftDeziNic` and the text "40000", today's code leaves 0 and reports `ErrorType.ValueToInt16`; afterwards the 15 survives and the report is identical. With the text "-5" both versions store -5 and report nothing. The text "0" is still a successful parse and still stores 0, so a genuine zero can replace an earlier value exactly as before.

For the shape of the solution I first considered repeating the home position pattern in every case, with a local in its own braces. With fourteen 16-bit values that makes the switch considerably longer and leaves fourteen chances to assign the wrong field. Two small private helpers, one for `Int16` and one for `UInt16`, express the rule once each. They take the field by ref, write to it only on success, and otherwise call `FileParsingError.Throw` with the arguments the cases pass today.

The ref parameter matters because the backing fields are what the cases work on, and a property could not be passed. It also keeps the difference visible at the call: out promises an assignment, ref does not. A generic helper taking a parser delegate and an `ErrorType` would cover every type at once, but it is more machinery than two short methods, and the compiler would no longer tie the number type to the matching error type as plainly.

`ReplacingColorId` is the only byte value still parsed straight into its field, so a third helper would have a single user; the home positions are handled as properties and could not be passed by ref. I therefore give that case the same local-variable form that `HomePosLeft` uses right below it. The text "256" with an earlier id of 7 gives 0 today and 7 afterwards, with `ErrorType.ValueToByte` reported both times.

I deliberately leave the flags, enums and colour keys alone. For them the parser's default reads as "off" or "nothing chosen", which is close to what a missing attribute means, whereas 0 for a position is a statement of its own. It is true that a flag that was true on a reused instance still falls to false on a bad text. That is a separate decision, and mixing it in would change more results than the need justifies.

Whether `FileParsingError.Throw` raises an exception or only records the problem still has to be checked, but the solution does not depend on it. If it raises, whoever catches the exception holds an instance whose failed number is intact. If it returns, the helper returns as well, the case reaches its `break`, and the loop carries on with the next attribute as it does now. In both situations the helper does nothing after the report, so there is no later statement that could be skipped.

For callers, readable files load to the same values as before, since the same parsers are used and the same texts are accepted. The error types and the names passed with them stay the same too. The one noticeable difference is the content of the instance after a reported number. The list that holds the yarn colours creates its entries with a plain `new ControlDataYc()`, so for a fresh entry a bad number now leaves the constructor's value in place, which is what an absent attribute would give.

Several comments have to move with the behaviour. The file header says that each attribute is parsed straight into the backing fields, the summary above the fields says that a failure always resets to the default, and the remarks at `BorderPosOffsetNeedle` and `ReplacingColorId` both say the field is left at 0. All four would be wrong afterwards. The remark about `Int16` limits at `CorrectionLeftDeziNic` only speaks of the range and the reported type, so it remains correct.

A test should set a nonzero value beforehand, load a version 14 node with an unreadable text, tolerate the reported error, and check that the old value is still there. One attribute of each number type is the minimum: "70000" for a colour position, "40000" for a correction, "256" for the replacing colour id. A fresh instance with a bad colour position should still report that position as empty. A final case with the text "0" should confirm that a readable zero does overwrite, so that nobody later confuses "failed" with "zero".

@@ -3,7 +3,8 @@
  * offsets, corrections, home positions and run flags) as get/set properties over private fields,
  * and converts them to and from attributes on an XML element. Save writes schema version 14 only,
  * emitting each value that differs from its default or empty marker and then stamping the version.
- * Load reads that version back and parses each attribute straight into the backing fields.
+ * Load reads that version back and parses each attribute into its value; a number that cannot be
+ * parsed is reported and leaves the value as it was.
  * GetWriteable hands out either this instance or a shallow MemberwiseClone, depending on IsLocked.
  * ==, != and Equals all compare the persisted values except UsedColorKey.
  */
@@ -25,9 +26,9 @@
   sealed class ControlDataYc : IControlDataYc, IDataContract, IControlDataYcRw
   {
     /// <summary>
-    /// Load passes these fields as out arguments to the TryParse methods, which a property cannot
-    /// be given. When parsing fails, TryParse has already set the field to its type's default (0,
-    /// false or the enum's zero value) before the error is reported.
+    /// Load passes most of these fields as out or ref arguments, which a property cannot be given.
+    /// A number that cannot be parsed leaves its field as it was. For flags, enums and colour keys,
+    /// TryParse has already set the field to its type's default before the error is reported.
     /// </summary>
     private IControlDataEnums.YCBorderPos _BorderPos;
     private UInt16 _BorderPosOffsetNeedle;
@@ -529,67 +530,43 @@
 
             case ControlDataYcDef.BorderPosOffsetNeedle:
               // UInt16.TryParse rejects negative text and values above 65535. For example, "-1" or
-              // "70000" leaves the field at 0 and is reported as ValueToUInt16.
-              if (UInt16.TryParse(attr.Value, out this._BorderPosOffsetNeedle))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToUInt16);
+              // "70000" leaves the field as it was and is reported as ValueToUInt16.
+              LoadUInt16(node, attr, ref this._BorderPosOffsetNeedle);
               break;
             case ControlDataYcDef.ColorPosLeftNeedle:
-              if (UInt16.TryParse(attr.Value, out this._ColorPosLeftNeedle))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToUInt16);
+              LoadUInt16(node, attr, ref this._ColorPosLeftNeedle);
               break;
             case ControlDataYcDef.ColorPosRightNeedle:
-              if (UInt16.TryParse(attr.Value, out this._ColorPosRightNeedle))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToUInt16);
+              LoadUInt16(node, attr, ref this._ColorPosRightNeedle);
               break;
             case ControlDataYcDef.CorrectionLeftDeziNic:
               // The DeziNic values are Int16, so text outside -32768 to 32767, such as "40000",
               // fails and is reported as ValueToInt16.
-              if (Int16.TryParse(attr.Value, out this._CorrectionLeftDeziNic))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._CorrectionLeftDeziNic);
               break;
             case ControlDataYcDef.CorrectionRightDeziNic:
-              if (Int16.TryParse(attr.Value, out this._CorrectionRightDeziNic))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._CorrectionRightDeziNic);
               break;
             case ControlDataYcDef.OffsetPosLeftDeziNic:
-              if (Int16.TryParse(attr.Value, out this._OffsetPosLeftDeziNic))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._OffsetPosLeftDeziNic);
               break;
             case ControlDataYcDef.OffsetPosRightDeziNic:
-              if (Int16.TryParse(attr.Value, out this._OffsetPosRightDeziNic))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._OffsetPosRightDeziNic);
               break;
             case ControlDataYcDef.MaxOffsetPosLeftDeziNic:
-              if (Int16.TryParse(attr.Value, out this._MaxOffsetPosLeftDeziNic))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._MaxOffsetPosLeftDeziNic);
               break;
             case ControlDataYcDef.MaxOffsetPosRightDeziNic:
-              if (Int16.TryParse(attr.Value, out this._MaxOffsetPosRightDeziNic))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._MaxOffsetPosRightDeziNic);
               break;
             case ControlDataYcDef.YdOptimizeLeftDeziNic:
-              if (Int16.TryParse(attr.Value, out this._YdOptimizeLeftDeziNic))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._YdOptimizeLeftDeziNic);
               break;
             case ControlDataYcDef.YdOptimizeRightDeziNic:
-              if (Int16.TryParse(attr.Value, out this._YdOptimizeRightDeziNic))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._YdOptimizeRightDeziNic);
               break;
             case ControlDataYcDef.ClampOffsetRow:
-              if (UInt16.TryParse(attr.Value, out this._ClampOffsetRow))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToUInt16);
+              LoadUInt16(node, attr, ref this._ClampOffsetRow);
               break;
             case ControlDataYcDef.YcColorKey:
               if (Key16.TryParse(attr.Value, out this._YcColorKey))
@@ -612,12 +589,18 @@
               FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToKey);
               break;
             case ControlDataYcDef.ReplacingColorId:
-              // Byte.TryParse accepts 0 to 255 only. "256" or "-1" leaves the field at 0 and is
-              // reported as ValueToByte.
-              if (Byte.TryParse(attr.Value, out this._ReplacingColorId))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToByte);
-              break;
+              {
+                // Byte.TryParse accepts 0 to 255 only. "256" or "-1" leaves the colour id as it was
+                // and is reported as ValueToByte.
+                byte value;
+                if (!Byte.TryParse(attr.Value, out value))
+                {
+                  FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToByte);
+                  break;
+                }
+                this.ReplacingColorId = value;
+                break;
+              }
             case ControlDataYcDef.HomePosLeft:
               {
                 // The text is parsed into a local first, so a bad value leaves HomePosLeft as it
@@ -664,14 +647,10 @@
             // The absolute YC position and its maximum are read as Int16, the same type Save wrote
             // them with, so any value Save produced parses back unchanged.
             case ControlDataYcDef.AbsoluteYcPosNic32:
-              if (Int16.TryParse(attr.Value, out this._AbsoluteYcPosNic32))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._AbsoluteYcPosNic32);
               break;
             case ControlDataYcDef.MaxAbsoluteYcPosNic32:
-              if (Int16.TryParse(attr.Value, out this._MaxAbsoluteYcPosNic32))
-                break;
-              FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+              LoadInt16(node, attr, ref this._MaxAbsoluteYcPosNic32);
               break;
             case ControlDataYcDef.IsReverseRun:
               if (Boolean.TryParse(attr.Value, out this._IsReverseRun))
@@ -710,6 +689,32 @@
       // Reached for any node that carried a version value, whichever branch ran, so true only
       // tells the caller that a version was present.
       return true;
+    }
+
+    /// <summary>
+    /// Sets the field only when the attribute holds a valid Int16. Otherwise the field keeps its
+    /// value and the attribute is reported as ValueToInt16.
+    /// </summary>
+    private static void LoadInt16(XElement node, XAttribute attr, ref Int16 field)
+    {
+      Int16 value;
+      if (Int16.TryParse(attr.Value, out value))
+        field = value;
+      else
+        FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToInt16);
+    }
+
+    /// <summary>
+    /// Same rule as LoadInt16, reported as ValueToUInt16. A colour position that was never set
+    /// thereby keeps its empty marker instead of turning into needle 0.
+    /// </summary>
+    private static void LoadUInt16(XElement node, XAttribute attr, ref UInt16 field)
+    {
+      UInt16 value;
+      if (UInt16.TryParse(attr.Value, out value))
+        field = value;
+      else
+        FileParsingError.Throw(node.Name.ToString(), attr.Name.ToString(), ErrorType.ValueToUInt16);
     }
 
     #endregion IDataContract
